A join that has been parsed cannot tell anyone what it read. The kind and the alias of the joined source sit in private state with no way to read them, and whether the optional keyword pair was written is forgotten as soon as it is consumed, so two different spellings give identical statements. Code that receives a join can only recognise its type.

Let callers read, without changing them, whether the join is inner or outer, the alias it holds, and whether the keyword pair was present. A cloned join must give the same answers. What is accepted or rejected while parsing stays as it is.

The join statement does its work in the constructor that takes a tokenizer, and everything it keeps ends up in `state`, a private `ColumnQualifier.QualifierState`. The constructor finishes by storing the reader's value in `statement.state.alias`, and the join kind lives in `state.source`, which `Clone` copies next to the alias. After that the object is closed: `Accept` has an empty body, so a visitor gets nothing either. The class goes to the trouble of parsing a join and then offers no member that says which join it was.

There is one known place where this matters. `SqlStatementInfo` asks `statement is JoinStatement`, and that type test is all it can do with the class's own content. Whether that branch wants the kind or the alias today still has to be checked, but anything that wants to describe, rewrite or refuse a particular join needs them. That type test keeps working, because the class keeps its name, its base and its constructors.

The keyword pair is a slightly different case. Kind and alias are stored but hidden; the pair is not stored at all. When the lookahead matches, the block calls `tokens.NextToken()` and then `tokens.EnsureNextToken(...)`, and nothing in that block records that it ran. No accessor over the present state could recover it, so this part needs a new field. I keep it as a plain `hasKeywordPair` boolean on the statement itself. `QualifierState` belongs to `ColumnQualifier` and is probably used for column qualifiers too, so a join-only fact has no business there.

For the kind I prefer two yes/no properties, `IsInner` and `IsOuter`, over handing out `state.source` directly. The stored name is misleading: a member called `source` holds a join kind, while the joined source is represented by `alias`. Passing that naming on to callers would spread the confusion. The class comment says there are exactly two kinds, so two questions cover the ground, and comparing with `JoinKind.Inner` and `JoinKind.Outer` uses the very constants the state is meant to hold. For the text I use `SourceAlias`, which stays close to the stored name and says what it is the alias of.

Another route would be to make `state` internal. That is shorter, but it lets any caller overwrite the kind or alias of a parsed join, and it still leaves the keyword pair lost. A further route is to give `Accept` a body and let the visitor carry the information, but that depends on what `ISqlQueryVisitor` offers, and it would change what existing visitors experience when they meet a join. Read-only properties disturb neither.

Take an outer join written with the keyword pair, where the reader returns `orders`. Today the statement ends with `JoinKind.Outer` and `orders` inside private state, and a caller can get neither. With the properties, `IsInner` is false, `IsOuter` is true, `SourceAlias` is `orders` and `HasKeywordPair` is true. Now take the same join without the pair. Today it produces exactly the same stored state as the first one, so the two cannot be told apart even from inside the class. Afterwards the only difference is the one that should be there: `HasKeywordPair` is false.

`Clone` has to follow. It starts from the parameterless constructor and copies fields one at a time, so a new field that is not copied would silently fall back to false, and a clone of the first example would claim the pair was absent. Its comment also states that the kind and the alias are the only fields the class keeps, which stops being true. I copy the flag beside the other two and correct the comment in the same place.

The parameterless constructor deserves a word, since a join made that way has read no tokens. `HasKeywordPair` is false there. The kind is whatever a fresh `QualifierState` starts with, and if the zero value of `JoinKind` happens to be one of the two kinds, the matching property answers true. I do not want to invent a third state for that; a short comment on the constructor saying that it reads nothing and is what `Clone` fills in is enough. `SourceAlias` can also be null after parsing, because the constructor stores `aliasName as string`, and the property passes that through instead of turning it into an error.

Where the flag is set within the block makes no difference to callers. If `EnsureNextToken` rejects the second keyword it presumably throws, and then no statement exists to be asked. I set it at the top of the block so that it sits with the condition it records. The order and number of tokenizer calls stay as they are, so the same input is consumed in the same way and the alias reader starts at the same token.

A test should parse four joins, each kind with and without the keyword pair, and check all four properties on each. It should then clone every one of them and check the same answers again, since the clone is where the new flag is easiest to lose. One more case for the parameterless constructor can pin `HasKeywordPair` as false. I would leave the kind of an unread join out of the tests, because nothing here promises a value for it.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Parses a join: the first token must name one of two join kinds, followed by an optional
-    /// keyword pair and then the joined source.
+    /// keyword pair and then the joined source. What was read can be queried afterwards through
+    /// <see cref="IsInner"/>, <see cref="IsOuter"/>, <see cref="SourceAlias"/> and
+    /// <see cref="HasKeywordPair"/>.
     /// </summary>
     internal  sealed class JoinStatement : S.SqlStatement
 	{
         private  ColumnQualifier.QualifierState state = new ColumnQualifier.QualifierState();
+        // Kept here and not in the qualifier state, because only a join has the keyword pair.
+        private bool hasKeywordPair;
+        /// <summary>
+        /// Creates a join that has read no tokens; <see cref="Clone"/> fills it in.
+        /// </summary>
         public JoinStatement() : base(null) { }
         public JoinStatement(S.SqlTokenizer tokens)
             : base(null)
@@ -55,6 +62,8 @@
             flag = !CbcCipher.ObjectsEqual<object, object>( (S.SqlToken) beforeNextToken, MelmeTro.Formatters.toitalic.DecodeString(991534054, '\u009A', 7), 356, 334);
             if (!flag)
             {
+                // The keywords themselves are dropped, so remember that they were written.
+                hasKeywordPair = true;
                 tokens.NextToken();
                 tokens.EnsureNextToken( MelmeTro.Formatters.toitalic.DecodeString(991534060, '\u00AA', 8));
             }
@@ -64,17 +73,48 @@
             object aliasName = (alias as RequestTokenReader).GetRequestValue();
             statement.state.alias = (aliasName as string);
         }
+        /// <summary>
+        /// True when the statement holds an inner join.
+        /// </summary>
+        public bool IsInner
+        {
+            get { return state.source == JoinKind.Inner; }
+        }
+        /// <summary>
+        /// True when the statement holds an outer join.
+        /// </summary>
+        public bool IsOuter
+        {
+            get { return state.source == JoinKind.Outer; }
+        }
+        /// <summary>
+        /// The alias held for the joined source, exactly as it was read. It is null when the
+        /// source gave no text.
+        /// </summary>
+        public string SourceAlias
+        {
+            get { return state.alias; }
+        }
+        /// <summary>
+        /// True when the optional keyword pair stood between the join kind and the joined
+        /// source. The pair does not affect the other properties.
+        /// </summary>
+        public bool HasKeywordPair
+        {
+            get { return hasKeywordPair; }
+        }
         public override void Accept( S.ISqlQueryVisitor visitor)
         {
         }
         public override  object Clone()
         {
-            // The clone copies only the join kind and the alias, which are the only fields this
-            // class keeps.
+            // The clone copies the join kind, the alias and the keyword pair flag, which are the
+            // only fields this class keeps.
             S.SqlStatement clonedStatement = new JoinStatement();
             JoinStatement casted = (JoinStatement)(object)clonedStatement;
             casted.state.source = state.source;
             casted.state.alias = state.alias;
+            casted.hasKeywordPair = hasKeywordPair;
             return casted;
         }
         static  JoinStatement()
